The item switcher next to the field and battle HUD can only be changed with its two small arrow buttons, even though the icon is a 48×48 touch target and its horizontal offset is already meant to be a drag position. Players expect to swipe the potion icon sideways to flip to the next or previous potion. A short tap should still use the item. A slight wobble should not count as a swipe. A half-hearted swipe should slide back. While a swipe is in progress, the touch must keep counting as a UI touch, so the player character does not react to it.

Today the icon touch handling in Controller is a plain press/release button. UITouch.Check on m_IconRect returning eDown sets m_IconPush. A later eUp with m_IconPush set calls m_It.UseItem and, if that succeeds, decrements the count and starts the blink. eOut clears m_IconPush. The only way to change the selection is the arrow buttons. The left one puts the phase into eRightOut and the right one into eLeftOut. The slide phases then move m_MoveX by Frame.delta * MOVE_SPEED to ±MOVE_SIZE, wrap m_UIItemSelect, jump to the other side and slide back in through eLeftIn or eRightIn. m_MoveX is declared with the comment ドラッグＸ座標, but nothing ever sets it from a finger position, so the drag the code seems built for does not exist.

The slide machinery already does most of the work for a swipe. ItemPosition places the selected icon at m_IconPos plus m_MoveX and fades it by 1 − |m_MoveX|/48 every frame. That means a drag only has to feed m_MoveX from the finger and, on release, hand the current offset to the existing phases. If I release at m_MoveX = −15, eLeftOut keeps subtracting from −15 until it reaches −24, steps the selection forward, jumps to +24 and comes back through eRightIn. That is exactly what the right arrow produces, only it starts mid-way. A snap-back is also just a phase choice. eLeftIn adds until 0 <= m_MoveX, so it returns a negative offset to centre, and eRightIn subtracts until m_MoveX <= 0, so it returns a positive offset. I want to reuse these rather than write a second animator. This keeps swipes and arrows perfectly consistent in direction, speed and the wrap-around at m_ItemMax.

I add a dedicated eDrag phase instead of overloading eMain. The arrow loop starts a slide only when m_Phase == ePhase.eMain, and the data refresh in Update also runs only in eMain. With eDrag, both are automatically locked out while the finger is down. An arrow press cannot start a second slide underneath the drag, and SetItem cannot repack m_Item and change m_ItemMax mid-drag. The switch in Update gets an explicit eDrag case that does nothing, because the position comes from Controller.

The hard part is reading the finger. UITouch.Check only reports a status for a rectangle, and the icon rectangle is only 48 wide. A finger dragging a full MOVE_SIZE from the centre lands right on its edge, and UITouch would report eOut, which currently cancels the press. So I cannot drive the drag from UITouch. I add a small GetTouchPos helper that reads the first touch from Input, or the left mouse button in the editor, and converts it with GameScreen.ScreenToUI. IsTouched already uses that same conversion to compare against m_IconRect, so the coordinates match the rectangle and m_IconPos. The helper returns false when nothing is held, and that is how release is detected during a drag.

Tap and drag have to be separated, otherwise every use of a potion becomes a risk of switching. On eDown I remember m_DragStartX, falling back to m_IconPos.x if no pointer could be read. While m_IconPush is set, the press turns into a drag once the horizontal distance reaches DRAG_START, 8 units. Turning into a drag clears m_IconPush, so the later eUp can no longer use the item. A press that stays within 8 units keeps the current eUp/eOut behaviour exactly. The drag check sits before the eUp check. On the frame a finger lifts after travelling 8 or more, the press becomes a drag rather than a use, and the following frame, with nothing held, finishes it. Moving the finger clearly means "not a tap".

Drags are allowed only when 1 < m_ItemMax, mirroring the arrow loop's own condition. With a single kind held there is nothing to switch to, so a sloppy tap on a lone potion still uses it, just as today. During eDrag, m_MoveX is Mathf.Clamp(pos.x − m_DragStartX, −MOVE_SIZE, MOVE_SIZE). The clamp keeps the icon inside the same ±24 band the slide phases use, so the handover never starts outside their range, and the fade never goes below 0.5.

Release goes through EndDrag(true). An offset at or beyond DRAG_SWITCH, half of MOVE_SIZE, switches. At or below −12 it goes to eLeftOut, the next item, and at or above +12 it goes to eRightOut, the previous one. Both play GameSound.Instance.NoteOnNext, the same sound an arrow release plays. Anything shorter slides back. Take a worked pair. A finger that starts on the icon, moves 15 left and lifts gives m_MoveX = −15, fade 1 − 15/48 ≈ 0.69 while held, then eLeftOut and the next potion. Today that same gesture, if it ends inside the rectangle, gets eUp with m_IconPush set and drinks the current potion. A finger that moves 10 left and lifts gives m_MoveX = −10, then eLeftIn back to 0 with the selection unchanged. A finger that moves 5 and lifts never becomes a drag and uses the item as before.

A drag must not get stranded in eDrag when Controller stops running. That happens when m_Enabled flips to false because the player starts attacking, dies, or the battle enemy dies. Update then skips Controller but still runs the phase switch. In that branch I call EndDrag(false), which never switches and only chooses eLeftIn or eRightIn from the sign of m_MoveX, so the icon drifts back to the centre on its own. With m_MoveX exactly 0, eRightIn ends immediately because 0 <= 0. The pause and result-screen branch at the top of Update returns before the switch, so I apply the same EndDrag(false) there. When Update resumes, the icon snaps back instead of continuing a drag the finger has long left.

There is a cross-file consequence. PlayerAct asks ui.IsTouched and fldItemUI.IsTouched whether a touch belongs to the UI before treating it as a field touch. Once the finger has slid off the 48×48 rectangle, IsTouched would say false, and the player would start walking toward the swipe. So while m_Phase is eDrag and the UI is shown, IsTouched returns true wherever the point is. Outside a drag its answers are unchanged. The signature stays the same, so those callers compile as they are and only see the extra true during a swipe.

I also keep the comments honest. The MOVE_SIZE summary now mentions that it is also the drag limit. The IsTouched summary states the drag rule. The new m_DragStartX field says it holds a UI-space X.

I considered growing m_IconRect during a drag or using UITouch.Status.eOut as the release signal, but either way a finger leaving the small rectangle would cut the swipe short. I also considered driving the selection directly on release and skipping the slide phases. That would duplicate the wrap logic and the SetNumber call that eLeftOut and eRightOut already perform at the right moment, and it would lose the slide-out animation. Reusing the phases is less code and cannot drift from the arrow behaviour.

For tests, a few cases matter. Movements of 7 and 8 units should give a use and no use respectively. A release at exactly −12 and +12 should switch, and −11.9 should slide back. With one kind held, no drag should start. A drag interrupted by IsAttacking should end centred with the selection unchanged. IsTouched should return true for a point far from the icon while dragging and false for the same point afterwards. The arrow buttons should stay inert during a drag, and the count display should update only once a switch completes, through the existing SetNumber inside the slide phases.

@@ -4,9 +4,17 @@
 public class UIItem : MonoBehaviour {
 
 	/// <summary>
-	/// 24 serves as the slide distance, half the icon's touch size and the blink duration.
+	/// 24 serves as the slide distance, the drag limit, half the icon's touch size and the blink duration.
 	/// </summary>
 	private const	float MOVE_SIZE = 24.0f;
+	/// <summary>
+	/// Horizontal travel on the icon before a press becomes a drag instead of a use.
+	/// </summary>
+	private const	float DRAG_START = 8.0f;
+	/// <summary>
+	/// Drag distance at release that switches the item; shorter drags slide back.
+	/// </summary>
+	private const	float DRAG_SWITCH = MOVE_SIZE / 2;
 	private const	float MOVE_SPEED = 10.0f;
 	private const	int	NUM_MAX = 2;
 
@@ -17,6 +25,7 @@
 		eLeftIn,
 		eLeftOut,
 		eBlink,
+		eDrag,
 		eNone,
 	}
 
@@ -30,6 +39,7 @@
 
 	ePhase		m_Phase;
 	float		m_MoveX;	// ドラッグＸ座標
+	float		m_DragStartX;	// ドラッグ開始時のタッチＸ座標（UI座標）
 
 	// 部品
 	SpriteManager	spriteManager;
@@ -120,6 +130,10 @@
 		if (gs.IsPaused(GameSystem.ePause.eWorld) ||
 			gs.GetMode() != GameSystem.eMode.eMode_Field &&
 			gs.GetMode() != GameSystem.eMode.eMode_Battle){
+			// ドラッグ中なら指を離したものとして元の位置へ戻す
+			if( m_Phase == ePhase.eDrag ){
+				EndDrag( false );
+			}
 			if (m_IsShow) {
 				ShowItem( false );
 			}
@@ -208,6 +222,9 @@
 					m_Phase = ePhase.eMain;
 				}
 				break;
+			case	ePhase.eDrag:
+				// 位置はController()でタッチ座標から更新
+				break;
 			}
 
 			bool	enabled;
@@ -221,6 +238,10 @@
 			enabled = !( gs.GetPlayer().IsAttacking() || gs.GetPlayer().IsDead() || death );
 			if( m_Enabled && !enabled ){
 				m_Enabled = false;
+				//ドラッグは中断して元の位置へ戻す
+				if( m_Phase == ePhase.eDrag ){
+					EndDrag( false );
+				}
 				//ボタンは暗くなる
 				m_Alpha = 0.5f;
 			}else if( !m_Enabled && enabled ){
@@ -268,11 +289,27 @@
 			}
 		}
 
-		//アイテム使用
-		if( m_Phase == ePhase.eMain ){
+		//アイテム使用・ドラッグによるアイテム切り替え
+		if( m_Phase == ePhase.eMain || m_Phase == ePhase.eDrag ){
 			ts = UITouch.Check( m_IconRect );
-			if( ts == UITouch.Status.eDown ){
+			Vector2	pos;
+			bool	hold = GetTouchPos( out pos );
+			if( m_Phase == ePhase.eDrag ){
+				// ドラッグ中はアイコンが指に付いてくる。アイコン外に出ても続ける
+				if( hold ){
+					m_MoveX = Mathf.Clamp( pos.x - m_DragStartX, -MOVE_SIZE, MOVE_SIZE );
+				}else{
+					EndDrag( true );
+				}
+			}else if( ts == UITouch.Status.eDown ){
 				m_IconPush = true;
+				m_DragStartX = hold ? pos.x : m_IconPos.x;
+			}else if( m_IconPush && 1 < m_ItemMax && hold &&
+					  DRAG_START <= Mathf.Abs( pos.x - m_DragStartX ) ){
+				// 横に動かしたらドラッグ開始（アイテムは使用しない）
+				m_IconPush = false;
+				m_MoveX = Mathf.Clamp( pos.x - m_DragStartX, -MOVE_SIZE, MOVE_SIZE );
+				m_Phase = ePhase.eDrag;
 			}else if( m_IconPush && ts == UITouch.Status.eUp ){
 				//アイテムを使用してから使用数を減らす
 				if( m_It.UseItem( m_Item[m_It.m_UIItemSelect].m_ID ) ){
@@ -289,6 +326,39 @@
 			}else if( m_IconPush && ts == UITouch.Status.eOut ){
 				m_IconPush = false;
 			}
+		}
+	}
+
+	// 現在のタッチ座標（UI座標）を取得。触れていなければfalse
+	bool GetTouchPos( out Vector2 pos ){
+		if( 0 < Input.touchCount ){
+			pos = GameScreen.ScreenToUI( Input.GetTouch( 0 ).position );
+			return true;
+		}
+		if( Input.GetMouseButton( 0 ) ){
+			pos = GameScreen.ScreenToUI( Input.mousePosition );
+			return true;
+		}
+		pos = Vector2.zero;
+		return false;
+	}
+
+	// ドラッグ終了。canSwitchなら半分以上動かしたときに次／前のアイテムへ
+	// それ以外は元の位置へスライドして戻す
+	void EndDrag( bool canSwitch ){
+		if( canSwitch && m_MoveX <= -DRAG_SWITCH ){
+			//左へ流す：次のアイテム
+			m_Phase = ePhase.eLeftOut;
+			GameSound.Instance.NoteOnNext();
+		}else if( canSwitch && DRAG_SWITCH <= m_MoveX ){
+			//右へ流す：前のアイテム
+			m_Phase = ePhase.eRightOut;
+			GameSound.Instance.NoteOnNext();
+		}else if( m_MoveX < 0 ){
+			//元の位置へ戻す
+			m_Phase = ePhase.eLeftIn;
+		}else{
+			m_Phase = ePhase.eRightIn;
 		}
 	}
 
@@ -429,11 +499,16 @@
 
 	/// <summary>
 	/// Touches count only while shown, and the arrows count only with two or more kinds held.
+	/// While the icon is being dragged every touch counts, wherever the finger is.
 	/// </summary>
 	public bool IsTouched(Vector2 touchPos)
 	{
 		Vector2 uiPos = GameScreen.ScreenToUI(touchPos);
 		if (m_IsShow) {
+			//ドラッグ中は指がアイコン外でもUIへのタッチ扱い
+			if (m_Phase == ePhase.eDrag) {
+				return true;
+			}
 			//矢印ボタン
 			if( 1 < m_ItemMax ){
 				for (int i = 0; i < NUM_MAX; i++)
